When a position is closed through Fertigstellen at its full target quantity, the stock reservations of its material sub-positions stay in place. Closing with a given quantity already deletes them. Material therefore remains planned for work that is finished. Full completion should release these reservations too, under the same rules, while closing with a given quantity keeps behaving as it does today.

There are two ways to close a position, and they end differently. Both set Status to Abgeschlossen, call SetModified and then SaveMengen. The path that books a given quantity goes on to walk UnterPositionen and, for each one of type Material, deletes every Lagerplanung entry found by order, article and TechPosMatZuordnungID. The full completion in Fertigstellen stops after SaveMengen. The comment above the existing loop says that only the closed status matters for planning, and that reason holds just as well for a position closed at its full target. Unless some other code cleans up afterwards, which still has to be checked, the entries simply outlive the work.

I want one rule for both paths, so I move the loop into a private method and call it from each. Copying the loop into Fertigstellen would be shorter to write, but the lookup by three keys is exactly the sort of thing that drifts apart when it exists twice. Putting the deletion into SaveMengen is also tempting, since both paths call it, but that method probably serves saves where the position stays open, and reservations must survive those. An explicit call after saving keeps the release tied to closing.

Take a position with two material sub-positions, each holding one planning entry, and one machine sub-position. Closing it through Fertigstellen today leaves both entries in place; with the new call both are deleted and the machine is skipped. Closing the same position with a given quantity deletes both entries today and still does, because the type check, the lookup arguments and the Delete call are carried over as they are. A position without material sub-positions deletes nothing in either path.

The call sits inside the branch that closes the position, directly after SaveMengen, so a cancelled completion does not reach it and its reservations stay. Only direct sub-positions are covered, as before; I do not extend the walk to deeper levels, since those positions may still be open. An ApplicationException raised while deleting now lands in the catch that already follows this block in Fertigstellen, and by then the quantities have been saved, which is the same order the other path uses. Someone who closes a position without a complete withdrawal also loses the reservation, and that matches the given-quantity path too.

A test should close a position at full target and check that no planning entry is left for its material sub-positions, while an entry belonging to another order for the same article is untouched. A second case should cancel the completion and find the entries still there. A third should close with a given quantity and confirm that the result is unchanged by the move. The visible difference for anyone calling Fertigstellen is the released stock planning; its signature stays the same.

@@ -398,6 +398,9 @@
 					Status = FapStatus.Abgeschlossen;
 					SetModified();
 					SaveMengen();
+
+					// Reservierungen auch beim vollständigen Fertigstellen löschen
+					ReservierungenDerUnterpositionenLöschen();
 				}
 			}
 			catch (ApplicationException ex)
@@ -411,6 +414,24 @@
 			finally
 			{
 				LeaveEditmode();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stock planning entries of each direct material sub-position, looked up by
+		/// order, article and material assignment ID. Both ways of closing a position call this
+		/// after the quantities have been saved.
+		/// </summary>
+		private void ReservierungenDerUnterpositionenLöschen()
+		{
+			foreach (FertigungsauftragPosition Position in UnterPositionen)
+			{
+				if (Position.Typ == FapTyp.Material)
+				{
+					foreach (WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung lp
+						in WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung.GetLagerPlanung(Position.Auftrag.ID, Position.WaWiArtikel, Position.TechPosMatZuordnungID))
+						lp.Delete(lp.LagerplanungsTyp);
+				}
 			}
 		}
 
@@ -505,17 +526,7 @@
 					SaveMengen();
 
 					// Reservierungen hier löschen, planungsrelevant ist nur AgStatus=Abgeschlossen
-					foreach (FertigungsauftragPosition Position in UnterPositionen)
-					{
-						// Stock planning entries are deleted for each direct material
-						// sub-position, looked up by order, article and material assignment ID.
-						if (Position.Typ == FapTyp.Material)
-						{
-							foreach (WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung lp 
-								in WaWi.Artikel.Lagerverwaltung.Lagerplanung.Lagerplanung.GetLagerPlanung(Position.Auftrag.ID, Position.WaWiArtikel, Position.TechPosMatZuordnungID))
-							lp.Delete(lp.LagerplanungsTyp);
-						}
-					}
+					ReservierungenDerUnterpositionenLöschen();
 				}
 			}
 			catch (ApplicationException ex)
